The magnet pull can only be tuned by editing the code. Each per-character branch hard-codes a 35-unit range and a 1.5-unit step per frame, fifteen times over. Scenes that add the component from code, and designers working in the inspector, have no way to give a coin a wider range or a stronger pull.

The range and the step should become per-object settings that can be set in the inspector or right after adding the component. The defaults must keep today's behaviour. A negative step should never push an object away from the player, and a zero or negative range should simply switch the pull off.

Today the pull in Update works like this. When GameManager.Instance.isGameStarted and PowerUp_Magnet.isMagnet are both true, one of fifteen blocks runs, chosen by playerIndex. Each block compares Vector3.Distance between this object and the cached PlayerN transform against the literal 35f. If the distance is smaller, it sets transform.position to Vector3.MoveTowards with a literal 1.5f as the maximum step. Both numbers are written out in every block. The comment before the playerIndex == 7 block says as much: changing the pull means editing every block.

That is the gap. The numbers are game-design values, and they are the one thing someone would want to vary per object or per scene. A coin made by code through AddComponent<MagnetTrigger>() gets exactly the same range and step as every other magnet target. There is no knob to turn short of rewriting the class.

What I want is two public fields on the component, attractRadius and pullStep. Because they are public on a MonoBehaviour, Unity serializes them and shows them in the inspector. Code that calls AddComponent can assign them on the returned instance straight away. Their initializers are 35f and 1.5f, exactly the literals in use now. So an object that never touches them behaves identically, including the coins added from code, which keep today's defaults with no change to that call.

Inside Update, each block compares the distance against attractRadius instead of 35f and passes a step to MoveTowards instead of 1.5f. I compute that step once, just inside the isGameStarted/isMagnet guard, as Mathf.Max(0f, pullStep). I clamp because Vector3.MoveTowards with a negative maxDistanceDelta moves the current point away from the target. A negative value typed into the inspector would turn the magnet into a repeller, which nobody means by "pull step". Clamping to zero makes a negative step behave like no pull at all. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

The radius needs no clamp. Vector3.Distance never returns a negative number, and the test is a strict less-than. So attractRadius of zero or below can never be satisfied, and the object just stays put. I document that as the intended way to disable the pull for one object, which reads more naturally than adding a separate enable flag.

I considered the bigger restructuring the code seems to invite. That would collapse the fifteen branches into one by resolving the selected transform once and running a single distance check. It would make the radius and step appear only once. But it is a different change from the one asked for, and it would rewrite how Awake and Update pick the player, not just what the pull does. Keeping the branches and only swapping the two literals in each one keeps the selection logic exactly as it is. The per-index lookup, the null fields for unselected characters and the one-of-fifteen matching are all untouched. The feature stays the only behavioural difference.

I also considered scaling the step by Time.deltaTime, since the summary on Update already notes that the pull speed follows the frame rate. That would change the feel of the magnet at every frame rate under the default values, so it does not belong in a change whose defaults must reproduce today's behaviour. The new pullStep stays a per-call step, and its summary says so plainly. That leaves room for a later option without surprising anyone now.

Now some values. Take a coin 40 units from the selected player with the magnet active. Today 40 < 35 is false, so nothing moves. With the new fields left at their defaults the check is 40 < 35 again, so nothing moves either. If a scene sets attractRadius to 50 and pullStep to 3 on that coin, the check becomes 40 < 50. The coin then moves 3 units toward the player and ends the frame 37 units away. Next frame it is 34 away, and so on.

Take a second coin at 10 units with default settings. Today it ends the frame at 8.5 units. Under the new lines, step is Mathf.Max(0f, 1.5f), which is 1.5, so it ends at 8.5 as well. At 1 unit, MoveTowards still stops exactly on the player rather than overshooting, because the clamped step is at least the remaining distance. If pullStep were set to -2, step becomes 0, and MoveTowards with a zero delta returns the current position, so the coin stays at 10.

Several comments become false or incomplete and need mending. The header says the object steps up to 1.5 units when the player is within 35 units. It should name the fields and give those numbers as defaults. The summary on Update speaks of a fixed 1.5 units per call. It should speak of pullStep, 1.5 by default, and still note that the step is not scaled by Time.deltaTime, because that part stays true. The worked example in the first block uses the 35 and 1.5 figures. I keep it but state that it assumes the defaults. The comment before the playerIndex == 7 block claims that changing the pull means editing every block. That is no longer the case, so it should say the blocks all read the same radius and clamped step.

The new fields sit right after playerIndex with the same summary-comment style as the other members. I use camelCase to match playerIndex rather than the PascalCase of the PlayerN transforms, since they are settings rather than cached references. Nothing else in the class is renamed. Awake is not touched at all: it still reads or seeds the "playerIndex" key and caches the one matching transform, so the stored preference and its default are unaffected.

Edge cases worth stating in the field comments are few. A zero or negative radius turns the pull off. A negative step is treated as zero. A very large step makes the object snap onto the player in one frame, which MoveTowards handles without overshoot. Because the step is read inside the guard every frame, changing pullStep or attractRadius at runtime takes effect on the next Update. A scene could, for example, widen the range of one coin mid-level without any extra call.

A test should pin down a few things. With default field values, an object 10 units from the selected player moves to 8.5 in one Update, and one 40 units away does not move, matching today's results. With attractRadius raised to 50 and pullStep to 3, the 40-unit object moves to 37. With pullStep at -2, the 10-unit object stays at 10 rather than drifting to 12. With attractRadius at 0, nothing moves even at 1 unit. Each case needs isGameStarted and isMagnet set true, and a "Move" object for the saved index present in the scene before Awake runs, because Awake still looks it up by name.

Finally, callers are safe. The only code path adding this component that I know of is a plain AddComponent<MagnetTrigger>() on a coin. It compiles unchanged and gets the same 35 and 1.5 as before. It simply gains the option to set the two fields on the returned component if a scene wants different values.

@@ -3,8 +3,9 @@
  * reads the selected index from the "playerIndex" PlayerPrefs key, storing 0 when the key is
  * absent. It then caches the Transform of the scene object named "Move" plus index+1 in the one
  * matching PlayerN field. Each frame, Update checks that the game has started and the magnet flag
- * is set, and if that cached player is within 35 units, it steps this object up to 1.5 units
- * toward it. Awake must run before Update so that the field Update reads is set.
+ * is set, and if that cached player is closer than attractRadius (35 units by default), it steps
+ * this object up to pullStep units (1.5 by default) toward it. Awake must run before Update so
+ * that the field Update reads is set.
  */
 using UnityEngine;
 public class MagnetTrigger : MonoBehaviour
@@ -35,6 +36,18 @@
     /// </summary>
     int playerIndex = 0;
 
+    /// <summary>
+    /// Distance from the player, in units, inside which the pull acts. It can be set in the
+    /// inspector or right after AddComponent; zero or less turns the pull off for this object.
+    /// </summary>
+    public float attractRadius = 35f;
+
+    /// <summary>
+    /// Units moved toward the player on each Update while in range, not scaled by Time.deltaTime.
+    /// Values below zero are treated as zero, so the object is never pushed away.
+    /// </summary>
+    public float pullStep = 1.5f;
+
 
     /// <summary>
     /// Looks up the player Transform once at load, so Update does no scene search each frame.
@@ -118,8 +131,8 @@
         }
     }
     /// <summary>
-    /// Runs every frame, and the step is a fixed 1.5 units per call, not scaled by Time.deltaTime,
-    /// so the pull speed follows the frame rate.
+    /// Runs every frame, and the step is pullStep units per call (1.5 by default), not scaled by
+    /// Time.deltaTime, so the pull speed follows the frame rate.
     /// </summary>
     void Update()
     {
@@ -128,140 +141,144 @@
         if (GameManager.Instance.isGameStarted && PowerUp_Magnet.isMagnet)
         {
 
+            // A negative step would make MoveTowards push the object away, so it is clamped to
+            // zero; a radius of zero or less can never be beaten by a distance, so it needs none.
+            float step = Mathf.Max(0f, pullStep);
+
             // Only one of these blocks can match, since each compares playerIndex to a different
             // constant and uses the field Awake filled for that value.
             if (playerIndex == 0)
             {
-                // Example: at 40 units away nothing happens, at 10 units the object ends this
-                // frame 8.5 units away, and at 1 unit MoveTowards stops exactly on the player
-                // instead of overshooting.
-                if (Vector3.Distance(transform.position, Player1.position) < 35f)
-                {
-                    // Move towards the target
-                    transform.position = Vector3.MoveTowards(transform.position, Player1.position, 1.5f);
+                // Example with the default radius 35 and step 1.5: at 40 units away nothing
+                // happens, at 10 units the object ends this frame 8.5 units away, and at 1 unit
+                // MoveTowards stops exactly on the player instead of overshooting.
+                if (Vector3.Distance(transform.position, Player1.position) < attractRadius)
+                {
+                    // Move towards the target
+                    transform.position = Vector3.MoveTowards(transform.position, Player1.position, step);
                     
                 }
             }
             if (playerIndex == 1)
             {
-                if (Vector3.Distance(transform.position, Player2.position) < 35f)
-                {
-                    // Move towards the target
-                    transform.position = Vector3.MoveTowards(transform.position, Player2.position, 1.5f);
+                if (Vector3.Distance(transform.position, Player2.position) < attractRadius)
+                {
+                    // Move towards the target
+                    transform.position = Vector3.MoveTowards(transform.position, Player2.position, step);
                 }
             }
             if (playerIndex == 2)
             {
-                if (Vector3.Distance(transform.position, Player3.position) < 35f)
-                {
-                    // Move towards the target
-                    transform.position = Vector3.MoveTowards(transform.position, Player3.position, 1.5f);
+                if (Vector3.Distance(transform.position, Player3.position) < attractRadius)
+                {
+                    // Move towards the target
+                    transform.position = Vector3.MoveTowards(transform.position, Player3.position, step);
                 }
 
             }
             if (playerIndex == 3)
             {
-                if (Vector3.Distance(transform.position, Player4.position) < 35f)
-                {
-                    // Move towards the target
-                    transform.position = Vector3.MoveTowards(transform.position, Player4.position, 1.5f);
+                if (Vector3.Distance(transform.position, Player4.position) < attractRadius)
+                {
+                    // Move towards the target
+                    transform.position = Vector3.MoveTowards(transform.position, Player4.position, step);
 
                 }
             }
             if (playerIndex == 4)
             {
-                if (Vector3.Distance(transform.position, Player5.position) < 35f)
-                {
-                    // Move towards the target
-                    transform.position = Vector3.MoveTowards(transform.position, Player5.position, 1.5f);
+                if (Vector3.Distance(transform.position, Player5.position) < attractRadius)
+                {
+                    // Move towards the target
+                    transform.position = Vector3.MoveTowards(transform.position, Player5.position, step);
                 }
             }
             if (playerIndex == 5)
             {
-                if (Vector3.Distance(transform.position, Player6.position) < 35f)
-                {
-                    // Move towards the target
-                    transform.position = Vector3.MoveTowards(transform.position, Player6.position, 1.5f);
+                if (Vector3.Distance(transform.position, Player6.position) < attractRadius)
+                {
+                    // Move towards the target
+                    transform.position = Vector3.MoveTowards(transform.position, Player6.position, step);
              
                 }
             }
             if (playerIndex == 6)
             {
-                if (Vector3.Distance(transform.position, Player7.position) < 35f)
-                {
-                    // Move towards the target
-                    transform.position = Vector3.MoveTowards(transform.position, Player7.position, 1.5f);
+                if (Vector3.Distance(transform.position, Player7.position) < attractRadius)
+                {
+                    // Move towards the target
+                    transform.position = Vector3.MoveTowards(transform.position, Player7.position, step);
                    
                 }
             }
-            // Each remaining block repeats the same 35-unit radius and 1.5-unit step, so changing
-            // the pull means editing every block.
+            // Each remaining block reads the same attractRadius and clamped step, so changing the
+            // pull means setting those fields, not editing every block.
             if (playerIndex == 7)
             {
-                if (Vector3.Distance(transform.position, Player8.position) < 35f)
-                {
-                    // Move towards the target
-                    transform.position = Vector3.MoveTowards(transform.position, Player8.position, 1.5f);
+                if (Vector3.Distance(transform.position, Player8.position) < attractRadius)
+                {
+                    // Move towards the target
+                    transform.position = Vector3.MoveTowards(transform.position, Player8.position, step);
                 }
             }
             if (playerIndex == 8)
             {
-                if (Vector3.Distance(transform.position, Player9.position) < 35f)
-                {
-                    // Move towards the target
-                    transform.position = Vector3.MoveTowards(transform.position, Player9.position, 1.5f);
+                if (Vector3.Distance(transform.position, Player9.position) < attractRadius)
+                {
+                    // Move towards the target
+                    transform.position = Vector3.MoveTowards(transform.position, Player9.position, step);
                     
                 }
             }
             if (playerIndex == 9)
             {
-                if (Vector3.Distance(transform.position, Player10.position) < 35f)
-                {
-                    // Move towards the target
-                    transform.position = Vector3.MoveTowards(transform.position, Player10.position, 1.5f);
+                if (Vector3.Distance(transform.position, Player10.position) < attractRadius)
+                {
+                    // Move towards the target
+                    transform.position = Vector3.MoveTowards(transform.position, Player10.position, step);
                     
                 }
             }
             if (playerIndex == 10)
             {
-                if (Vector3.Distance(transform.position, Player11.position) < 35f)
-                {
-                    // Move towards the target
-                    transform.position = Vector3.MoveTowards(transform.position, Player11.position, 1.5f);
+                if (Vector3.Distance(transform.position, Player11.position) < attractRadius)
+                {
+                    // Move towards the target
+                    transform.position = Vector3.MoveTowards(transform.position, Player11.position, step);
                     
                 }
             }
             if (playerIndex == 11)
             {
-                if (Vector3.Distance(transform.position, Player12.position) < 35f)
-                {
-                    // Move towards the target
-                    transform.position = Vector3.MoveTowards(transform.position, Player12.position, 1.5f);
+                if (Vector3.Distance(transform.position, Player12.position) < attractRadius)
+                {
+                    // Move towards the target
+                    transform.position = Vector3.MoveTowards(transform.position, Player12.position, step);
                 }
             }
             if (playerIndex == 12)
             {
-                if (Vector3.Distance(transform.position, Player13.position) < 35f)
-                {
-                    // Move towards the target
-                    transform.position = Vector3.MoveTowards(transform.position, Player13.position, 1.5f);
+                if (Vector3.Distance(transform.position, Player13.position) < attractRadius)
+                {
+                    // Move towards the target
+                    transform.position = Vector3.MoveTowards(transform.position, Player13.position, step);
                 }
             }
             if (playerIndex == 13)
             {
-                if (Vector3.Distance(transform.position, Player14.position) < 35f)
-                {
-                    // Move towards the target
-                    transform.position = Vector3.MoveTowards(transform.position, Player14.position, 1.5f);
+                if (Vector3.Distance(transform.position, Player14.position) < attractRadius)
+                {
+                    // Move towards the target
+                    transform.position = Vector3.MoveTowards(transform.position, Player14.position, step);
                 }
             }
             // This last case handles index 14, using Player15, the highest index Awake handles.
             if (playerIndex == 14)
             {
-                if (Vector3.Distance(transform.position, Player15.position) < 35f)
-                {
-                    // Move towards the target
-                    transform.position = Vector3.MoveTowards(transform.position, Player15.position, 1.5f);
+                if (Vector3.Distance(transform.position, Player15.position) < attractRadius)
+                {
+                    // Move towards the target
+                    transform.position = Vector3.MoveTowards(transform.position, Player15.position, step);
                 }
             }
         }
